The candy layout of this level is a wall of 81 entries in which only seven differ from the default, so the cells that matter are hard to find and easy to misplace. The grid also repeats the part's size, so a resize means recounting it by hand. Make the special starting candies and their positions readable at a glance, and let the candy grid follow the part's size. The level must play exactly as it does now.

The part gets its candies from a literal nine by nine CandyMatrix. Of its 81 cells, 74 are LevelSettings.Def and seven are something else: BBl and BGr in row 4, HBl and VGr in row 7, and BPu, BYe and BRe in row 8. To learn that BYe sits in column 4, a reader has to count commas through a row of nearly identical names. Moving one candy by a column means swapping two entries in the middle of a long line, and a slip there still compiles.

The second problem is size. The comment above the part already warns that Width, Height and both grids have to be changed together. The compiler only checks that a literal grid is rectangular, not that it agrees with Width and Height. If I set Width to 10 today and forget the candies, the part carries a nine-column candy grid beside a width of ten, and nothing in these lines objects. The brick grid carries real information in many of its cells, so writing it out is justified. The candy grid is mostly filler.

So I fill a CandyInfo array with Def and then assign the seven exceptions by row and column. Two local constants, width and height, size that array and also feed Width and Height, which leaves the brick grid as the only thing to bring in line by hand. I considered taking the dimensions from the brick grid with GetLength, but that would mean lifting the grid out of the object initializer and reshuffling the layout that is still worth reading as a picture. I also considered a separate helper method, but one nested loop used once reads well enough in the constructor, where the rest of the setup lives.

The risk is transposing an index. The literal is laid out as rows first, so the array has to be created as height by width and indexed as row, then column, both from zero. In the present grid, cell [4, 1] is BBl, cell [7, 8] is VGr and cell [0, 0] is Def. With the new assignments [4, 1] and [7, 8] are set to the same values explicitly, and [0, 0] keeps the Def that the loop put there. Since the part is square, swapped dimensions would not show up now, only after a later resize, so I note the index order beside the presets.

Resizing behaves differently in a useful way. With width at 10, the candy grid becomes nine rows of ten and the new column is Def without further work. With width at 8, the assignment to [7, 8] throws an index error as the level is constructed, which points straight at a preset that no longer fits. The soda positions read pt0.Width, which still receives 9, so they get the same argument as before.

A test should construct the level and check that the candy grid is nine by nine, that the seven preset cells hold their named candies, and that every other cell equals LevelSettings.Def. The opening comment speaks of matching brick and candy grids, so I reword it to describe how the candies are now given.

@@ -1,7 +1,8 @@
 /*
  * Builds one level's configuration entirely in the constructor. It sets the spawn set, move limit,
  * win condition and star thresholds on the inherited settings. It then describes a single 9 by 9
- * part through matching brick and candy grids and appends that part to LevelParts. PartVCondition
+ * part through a written-out brick grid and a candy grid of default cells with a few presets, and
+ * appends that part to LevelParts. PartVCondition
  * reads VictoryCondition while the object initializer runs, so the condition has to be assigned
  * before the part is built. Soda start positions are attached after the initializer because they
  * need the finished part's Width.
@@ -18,11 +19,30 @@
     this.VictoryCondition = new PopTheBottlesCondition(5);
     this.DefineStarsScore(100, 2500, 4000);
 
-    // Both grids hold nine rows of nine entries, the same as Width and Height, so resizing the
-    // part means changing all four together.
+    // The candy grid takes its size from these two values. The brick grid below is written out by
+    // hand, so resizing the part means changing it together with them.
+    const int width = 9;
+    const int height = 9;
+
+    CandyInfo[,] candies = new CandyInfo[height, width];
+    for (int row = 0; row < height; row++) {
+      for (int col = 0; col < width; col++) {
+        candies[row, col] = LevelSettings.Def;
+      }
+    }
+
+    // Preset candies as [row, column], both counted from zero in the order of the brick grid.
+    candies[4, 1] = LevelSettings.BBl;
+    candies[4, 7] = LevelSettings.BGr;
+    candies[7, 0] = LevelSettings.HBl;
+    candies[7, 8] = LevelSettings.VGr;
+    candies[8, 0] = LevelSettings.BPu;
+    candies[8, 4] = LevelSettings.BYe;
+    candies[8, 8] = LevelSettings.BRe;
+
     LevelPart pt0 = new LevelPart{
-      Width = 9,
-      Height = 9,
+      Width = width,
+      Height = height,
       InitialPos = Vector3.zero,
       BrickMatrix = new BT[,] {
         {BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg},
@@ -36,17 +56,7 @@
         {BT.Reg,BT.Cup,BT.Reg,BT.Cup,BT.Reg,BT.Cup,BT.Reg,BT.Cup,BT.Reg},
       },
       PartVCondition = this.VictoryCondition,
-      CandyMatrix = new CandyInfo[,] {
-        {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-        {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-        {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-        {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-        {LevelSettings.Def,LevelSettings.BBl,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.BGr,LevelSettings.Def},
-        {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-        {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-        {LevelSettings.HBl,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.VGr},
-        {LevelSettings.BPu,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.BYe,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.BRe}
-      },
+      CandyMatrix = candies,
     };
 
     // Set after the initializer has produced pt0, because pt0.Width cannot be read inside its own
